Reading a sprm must consume exactly the bytes that belong to it, because the next opcode is taken from wherever the previous read stopped. Today it does not in three cases. A tab change (sprmPChgTabs) whose one-byte length prefix is 255 is cut at 255 payload bytes, although its tab counts can call for more. Reading a fixed-size sprm into an instance that last held a variable one takes extra bytes and leaves Operand stale. A table definition (sprmTDefTable) with a stored length of 0 loses half its prefix. All three should read in full, and everything else should read as now.

Read has one duty beyond filling Data: it must leave the stream at the first byte after the sprm. PrlEntry and SprmInstruction both call Sprm.Read(reader), and probably do so for one sprm after another on the same reader. If one read stops a few bytes early or late, the following opcode is assembled from operand bytes, and nothing flags the mistake. So I treat the byte count as the thing to get right.

The count comes from the last statement of Read, which takes payloadLength plus Operand bytes. Operand here is not the operand's size, whatever its comment says; it is the number of length-prefix bytes that were peeked at and rewound. Both terms can be wrong today, for separate reasons, but the damage is the same, so I want to settle them together.

The first problem is the long tab change. sprmPChgTabs shares its branch with the other one-byte-prefix opcodes, where the prefix is read and used directly as the payload length. One byte cannot express more than 255, and in the Word binary format a prefix of 255 on this opcode means that the length must be worked out from the operand itself. The operand holds a count of deleted tabs with four bytes for each, then a count of added tabs with three bytes for each.

Take a prefix of 255 followed by 40 deleted and 40 added tabs. The payload is 1 + 160 + 1 + 120, which is 282 bytes, and Data should hold 283 with the prefix. The present lines set payloadLength to 255 and read 256 bytes. The last 27 bytes of the tab change stay in the stream and become the start of the next sprm. With the new calculation all 283 bytes land in Data and the stream stands where it should.

The second problem is a leftover Operand. Read deserializes into the existing SprmCode, and the comment there says outright that the setter's Operand logic does not run. Only the variable branches assign Operand afterwards. On a fresh instance it is 0 and fixed-size opcodes read correctly, but an instance that last held a variable opcode, through a read or through the Code setter, still carries 1 or 2.

Suppose an instance reads a variable sprm with a prefix of 5: it gets 6 bytes and Operand becomes 1. If the next sprm read into it is fixed-size with a payload length of 1, the final statement asks for 1 + 1 bytes and swallows the first byte of whatever follows. Once Operand is worked out again straight after the opcode is deserialized, it is 0 for that sprm and one byte is read. Callers that look at Operand after such a read will also see 0 instead of the old value, which is what the setter already gives for fixed-size types.

I could simply put Operand = 0 at the top of Read and leave the branches alone. That would cure the symptom, but the rule for how many prefix bytes an opcode has would still be written twice, once in the setter and once across the branches, and this fault comes from those two places not running together. I prefer one private method that answers 0 for fixed-size types, 2 for sprmTDefTable and 1 for every other variable opcode. The setter and Read both use it, and the assignments inside the branches go away. The setter's results stay the same, since those are exactly the values it produces now; its separate test for sprmPChgTabs only assigned 1 a second time.

The third problem sits in the sprmTDefTable branch. The stored two-byte value is one more than the number of bytes after it, hence the subtraction of 1. For a stored 10 that gives 9, and 11 bytes are read, which is right. For a stored 0 it gives -1, and -1 + 2 makes a single byte, so the second prefix byte is left behind and turns into part of the next opcode. Holding the payload length at 0 or above makes that case read two bytes, the prefix alone. A stored 1 already gives 0 and is unaffected.

payloadLength is currently a field although it only matters for the duration of one read. Leaving it as a field invites the same kind of carry-over as Operand, so it becomes a local in Read that starts at 0. It is private, so no caller can depend on it.

For the tab change I want the measuring kept apart from the big switch. sprmPChgTabs gets its own branch, and the method behind it remembers where the prefix stands, reads it, measures further only when the value is 255, and then puts the position back at the prefix. That matches what the neighbouring branches do with their rewind, so the final statement in Read needs no special case. Prefixes below 255 give the same length as before. The calculation belongs to this opcode alone; applying it to the others in the shared branch would misread an ordinary 255-byte operand.

Damaged input needs some care. Finding the added-tab count means jumping over the deleted entries, and a corrupt count can point beyond the end of the stream. Reading a byte there would raise an EndOfStreamException where today ReadBytes just returns what is left. I check against the stream length before each of the two counts and fall back to the literal 255 if a count is out of reach, so a truncated operand gives the same bytes as now. Asking for the length adds no new demand on the stream in practice, because the code already moves Position and so already needs a seekable one.

When the prefix is 255 and the counts are readable, the counts win even if they add up to something other than 255. If they add up to exactly 255, for instance 25 deleted and 51 added tabs at 1 + 100 + 1 + 153, the outcome equals today's. The largest possible result, with both counts at 255, is 1787 bytes, so an int is ample.

The comments have to follow. The header describes how Read picks its length and should mention the tab counts; the remarks on Operand and Code should speak of the prefix, since the whole calculation rests on that meaning. Writing needs no change: the header states that Data goes out as stored, and the prefix stays inside Data, so a long tab change is written with its 255 and all of its entries. ItemList sums sprm.Size, which probably follows the length of Data and so grows along with it; that is the correct total for the larger operand.

Tests should place a known second sprm after the one under test and check that it is read properly, because that is the real requirement. I would cover the 40 and 40 tab change with 283 bytes in Data, a tab change with a small prefix, a 255 prefix whose stream ends before the second count, a variable sprm followed by a fixed-size one on the same instance with Operand back at 0, and sprmTDefTable with stored lengths of 0, 1 and 10 giving 2, 2 and 11 bytes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one sprm, an opcode plus operand bytes. Read deserializes the existing
- * SprmCode, picks a payload length from its SpraType, and for variable types peeks at a length
- * prefix and rewinds, so the prefix ends up inside Data. Operand counts those prefix bytes. Write
+ * SprmCode, sets Operand to the number of length-prefix bytes that go with the opcode, and picks
+ * a payload length from its SpraType. For variable types it peeks at the prefix and rewinds, so
+ * the prefix ends up inside Data. A sprmPChgTabs operand too long for its one-byte prefix is
+ * measured from the tab counts it contains. Write
  * emits the opcode, then a size only for some variable opcodes whose Data lacks a prefix, then
  * Data as stored. Equals compares opcode and Data byte by byte.
  */
@@ -17,7 +19,15 @@
 
 	private byte[] data;
 
-	private int payloadLength;
+	// A sprmPChgTabs prefix with this value does not state the length. The length then follows
+	// from the tab counts inside the operand.
+	private const int LongTabChangePrefix = 255;
+
+	// Bytes per deleted tab: a two-byte position and a two-byte tolerance.
+	private const int DeletedTabSize = 4;
+
+	// Bytes per added tab: a two-byte position and a one-byte descriptor.
+	private const int AddedTabSize = 3;
 
 	private SprmCode code;
 
@@ -29,7 +39,7 @@
 		operand = 0;
 	}
 
-	/** The size, in bytes, of the operand. */
+	/** The number of length-prefix bytes at the start of Data, 0 when there is no prefix. */
 	public short Operand
 	{
 		get
@@ -55,7 +65,7 @@
 		}
 	}
 
-	/** Gets the opcode and, when set, also the size of the operand. */
+	/** The opcode. Setting it also sets Operand to the prefix size that goes with it. */
 	public SprmCode Code
 	{
 		get
@@ -65,24 +75,7 @@
 		set
 		{
 			code = value;
-			Operand = 0;
-			// Fixed-size types keep Operand at 0. Variable types get a one-byte prefix, except
-			// sprmTDefTable, whose prefix takes two bytes.
-			if (code.GetSpraType() != SprmCode.SpraType.Variable)
-			{
-				return;
-			}
-
-			Operand = 1;
-			SprmEnum opcodeEnum = (SprmEnum)code.GetOpcode();
-			if (opcodeEnum == SprmEnum.sprmPChgTabs)
-			{
-				Operand = 1;
-			}
-			else if (opcodeEnum == SprmEnum.sprmTDefTable)
-			{
-				Operand = 2;
-			}
+			Operand = GetPrefixLength(code);
 		}
 	}
 
@@ -112,9 +105,12 @@
 
 	protected override void Read(BinaryReader stream)
 	{
-		// Deserializes into the existing SprmCode instead of assigning Code, so the setter's
-		// Operand logic does not run here.
+		// Deserializes into the existing SprmCode instead of assigning Code, so the setter does
+		// not run. Operand is worked out again here, otherwise the prefix size of an opcode held
+		// earlier would be added to the byte count below.
 		Code.Deserialize(stream);
+		Operand = GetPrefixLength(Code);
+		int payloadLength = 0;
 		SprmCode.SpraType type = Code.GetSpraType();
 		switch (type)
 		{
@@ -141,10 +137,18 @@
 				// The two-byte prefix is read, then the position is rewound by 2 so Data keeps it.
 				// For a stored prefix of 10, payloadLength is 9 and Data reads 9 + 2 = 11 bytes.
 				payloadLength = PrimitiveIO.ReadUInt16(stream) - 1;
+				if (payloadLength < 0)
+				{
+					// A stored prefix of 0 has no payload, but both prefix bytes belong to Data.
+					payloadLength = 0;
+				}
+
 				stream.BaseStream.Position -= 2L;
-				Operand = 2;
 				break;
 			case SprmEnum.sprmPChgTabs:
+				// Leaves the position at the prefix, so Data includes it here too.
+				payloadLength = ReadTabChangeLength(stream);
+				break;
 			case SprmEnum.sprmPTIstdInfo:
 			case SprmEnum.sprmTTableBorders80:
 			case SprmEnum.sprmTTableBorders:
@@ -158,12 +162,10 @@
 				// reads 6 bytes.
 				payloadLength = PrimitiveIO.ReadUInt8(stream);
 				stream.BaseStream.Position -= 1L;
-				Operand = 1;
 				break;
 			default:
 				payloadLength = stream.ReadByte();
 				stream.BaseStream.Position -= 1L;
-				Operand = 1;
 				break;
 			}
 			break;
@@ -171,6 +173,70 @@
 
 		// The byte count is the payload plus the prefix bytes that were rewound.
 		Data = stream.ReadBytes(payloadLength + Operand);
+	}
+
+	/// <summary>
+	/// Number of length-prefix bytes stored in front of the payload of an opcode.
+	/// </summary>
+	private static short GetPrefixLength(SprmCode sprmCode)
+	{
+		// Fixed-size types have no prefix.
+		if (sprmCode.GetSpraType() != SprmCode.SpraType.Variable)
+		{
+			return 0;
+		}
+
+		// Variable types have a one-byte prefix, except sprmTDefTable, whose prefix takes two.
+		if ((SprmEnum)sprmCode.GetOpcode() == SprmEnum.sprmTDefTable)
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Number of sprmPChgTabs bytes that follow the one-byte prefix. The stream has to stand at
+	/// the prefix and is left there.
+	/// </summary>
+	private static int ReadTabChangeLength(BinaryReader stream)
+	{
+		long prefixPosition = stream.BaseStream.Position;
+		int length = stream.ReadByte();
+		if (length == LongTabChangePrefix)
+		{
+			length = MeasureLongTabChange(stream);
+		}
+
+		stream.BaseStream.Position = prefixPosition;
+		return length;
+	}
+
+	/// <summary>
+	/// Works out the length of a long tab change from its two tab counts. The stream has to stand
+	/// just after the prefix. Its position is not restored.
+	/// </summary>
+	private static int MeasureLongTabChange(BinaryReader stream)
+	{
+		long start = stream.BaseStream.Position;
+		long end = stream.BaseStream.Length;
+		// When the stream ends before a count, the prefix is taken literally.
+		if (start >= end)
+		{
+			return LongTabChangePrefix;
+		}
+
+		// The count of deleted tabs, followed by their entries.
+		int length = 1 + stream.ReadByte() * DeletedTabSize;
+		if (start + length >= end)
+		{
+			return LongTabChangePrefix;
+		}
+
+		// The count of added tabs, followed by their entries.
+		stream.BaseStream.Position = start + length;
+		int addedLength = 1 + stream.ReadByte() * AddedTabSize;
+		return length + addedLength;
 	}
 
 	protected override void Write(BinaryWriter stream)
